A video call notification can be built, serialized and read back with its room, token or ringing time never filled in. Every string starts out empty and every number at zero, and both pass as present. The phone could then be told about a call it cannot join, with nothing pointing to the forgotten value.

The payload should be able to say whether it describes a complete call and, if not, which values are missing. Calls without a doctor and notifications that are not video calls are legitimate and must not be reported. The JSON and the existing properties must stay as they are.

The payload relies on Required.Always to promise that its values are there, but that promise is weaker than it looks. As the header comment says, every string starts as string.Empty, so an instance built in code still serializes when a string was never set. Required.Always objects to a null or an absent key, not to an empty string. For MaxRingingTime it is weaker still: an int that nobody assigned is 0, and 0 is a perfectly good value to the serializer.

The consequence is that forgetting a value is silent on both ends. The sender writes the payload without complaint, and the reader accepts it because the key is present. For an optional extra that is harmless. For the room, the token or the ringing time it probably means a phone that shows a call and then cannot connect, or that has no time to ring. The one class both ends have in common is the natural place to state what a usable call consists of.

I considered dropping the string.Empty initializers so that an unset string would be null and Required.Always would throw. That would catch strings only, never the integers, and it would turn payloads that serialize today into exceptions. It would also hit notifications where IsVideoCall is false and the blanks are legitimate. AppNotificationGeneric has a VideoCall property of this type, so an ordinary notification may well carry such a blank instance. The check therefore has to be something callers ask for, not something the serializer enforces.

So I add GetMissingCallValues, which returns the names of the unset values, and IsCompleteCall, which answers yes or no. Returning names matters more than the boolean, since "Token" tells the person building the payload exactly what to fix. Both are methods rather than properties on purpose: Json.NET writes public properties, and a computed one would show up in the JSON unless it were marked as ignored. Methods leave the wire format alone. The AutoMapper map from NotificationVideoCall to this class should not notice them either, because it fills writable members of the destination.

Take a payload with IsVideoCall true, DoctorId 12, DoctorName "On-call doctor", TeleconsultationId 40, VideoCallRoomId "room-1", MaxRingingTime 30 and a Token nobody set. Today it serializes with an empty token and nothing remarks on it. With the new methods it still serializes identically, but GetMissingCallValues returns a list holding just "Token" and IsCompleteCall returns false. Setting the token to any non-blank text empties the list and makes IsCompleteCall true.

The doctor needs care. DoctorId is nullable and marked AllowNull, so a call without a doctor is an expected case, and demanding DoctorName every time would flag valid calls. I ask for DoctorName only when DoctorId has a value, and for OrganizationName when it has none, so that there is always one name to show for the caller. With DoctorId null, an empty DoctorName and OrganizationName "City Clinic", neither name is reported. An empty OrganizationName next to a named doctor is not reported either.

When IsVideoCall is false, the list is empty whatever the other values hold, because there is no call for them to belong to. IsCompleteCall still returns false there, since a payload that is not a call is not a complete call. That means an empty list alone does not imply true, so the comments on both the flag and the methods have to make the distinction clear.

For strings I use string.IsNullOrWhiteSpace, which also covers a null assigned in code and a value of only spaces. For TeleconsultationId and MaxRingingTime anything at or below zero counts as unset; that real teleconsultation ids start above zero is an assumption worth checking with whoever issues them. I leave NotificationSystemIdentifier and AttachmentMaxFileSizeKb out of the rule. Nothing here says a call fails without them, and a zero attachment limit may be a deliberate setting. Reporting doubtful values would only teach callers to ignore the answer.

Tests should pin a complete call giving an empty list and true, then each needed value cleared in turn giving exactly its own name. They should cover both sides of the DoctorId rule, and a default instance, whose IsVideoCall is false, giving an empty list and false. A default instance with only IsVideoCall switched on should list OrganizationName, TeleconsultationId, VideoCallRoomId, Token and MaxRingingTime in that order. One last test should serialize an instance and confirm that neither method name appears in the JSON.

@@ -3,7 +3,10 @@
  * and attachment limits. Every string starts as string.Empty. An instance built in code therefore
  * still serializes under Required.Always when a string is never set. An optional CustomField
  * missing from the input stays empty rather than null when read.
+ * Serializing thus does not prove that a call is usable. GetMissingCallValues and IsCompleteCall
+ * answer that; they are methods so that they never become part of the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Teleconsultations;
 
@@ -11,6 +14,9 @@
 {
     public class AppNotificationVideoCall
     {
+        /// <summary>
+        /// When false there is no call to join, so no other value is reported as missing.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public bool IsVideoCall { get; set; }
 
@@ -20,6 +26,10 @@
         [JsonProperty(Required = Required.AllowNull)]
         public int? DoctorId { get; set; }
 
+        /// <summary>
+        /// A complete call needs DoctorName when DoctorId has a value, and OrganizationName when it
+        /// has none.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public string DoctorName { get; set; } = string.Empty;
 
@@ -38,6 +48,9 @@
         [JsonProperty(Required = Required.Always)]
         public string NotificationSystemIdentifier { get; set; } = string.Empty;
 
+        /// <summary>
+        /// A complete call needs a value above zero.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int MaxRingingTime { get; set; }
 
@@ -72,5 +85,39 @@
         public long? AppointmentId { get; set; }
 
         public string CustomField { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the values a call needs that are still unset, in declaration order. The list is
+        /// always empty when IsVideoCall is false.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCallValues()
+        {
+            var missing = new List<string>();
+            if (!IsVideoCall)
+            {
+                return missing;
+            }
+
+            AddIf(DoctorId.HasValue && string.IsNullOrWhiteSpace(DoctorName), nameof(DoctorName), missing);
+            AddIf(!DoctorId.HasValue && string.IsNullOrWhiteSpace(OrganizationName), nameof(OrganizationName), missing);
+            AddIf(TeleconsultationId <= 0, nameof(TeleconsultationId), missing);
+            AddIf(string.IsNullOrWhiteSpace(VideoCallRoomId), nameof(VideoCallRoomId), missing);
+            AddIf(string.IsNullOrWhiteSpace(Token), nameof(Token), missing);
+            AddIf(MaxRingingTime <= 0, nameof(MaxRingingTime), missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// True only for a video call with no missing values; false when IsVideoCall is false.
+        /// </summary>
+        public bool IsCompleteCall() => IsVideoCall && GetMissingCallValues().Count == 0;
+
+        private static void AddIf(bool isUnset, string name, List<string> missing)
+        {
+            if (isUnset)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
